The on-foot player never falls. All movement goes through CharacterController.Move with purely horizontal vectors, and nothing ever pulls the player down. Walking off a ledge, a ramp or a step leaves the character hovering at its old height, and a player spawned above the ground stays in the air. On-foot movement should respect gravity: drop when unsupported, speed up to a sensible limit, and stay settled on the ground while walking. The stick and WASD handling and the animator's switch values should keep working as they do now. Nothing should change while by_auto_btn is shown.

Right now, inside the branch guarded by !control.by_auto_btn.activeSelf, every kind of translation is its own controller.Move call. There are two stick branches scaled by speedMove times the squared y axis, and two key branches for W and S. Each vector is transform.forward times a scalar. Rotation writes transform.eulerAngles with x and z forced to 0, so forward stays level and every Move is horizontal. CharacterController applies no gravity of its own, so the player's height only changes when a collision pushes it along a slope. Stepping off an edge leaves it floating.

The obvious patch is one more controller.Move(Vector3.down * something) at the end of the step. I don't want that. CharacterController.isGrounded describes the last Move call only. With up to three separate Moves per step, whether the player counts as grounded would depend on which call happened to run last, and horizontal calls can report not grounded on flat floor. A gravity rule needs a reliable grounded test.

So I'll collect all of this step's translation into one local Vector3, motion, that starts at zero when the manual branch begins. The stick and W/S branches add to it instead of calling Move. The downward part is added at the end, and one controller.Move(motion) runs last. This keeps what the key comment says: keys act on top of the stick, and using both still adds their moves, now as a vector sum inside a single call. Rotation stays as it is, because it sets transform.eulerAngles directly. The sums still use the updated transform.forward, since the turns run before the W/S branches, as they do now.

For the vertical part I'll keep a private fallSpeed in units per second and three public settings: gravity (9.8), maxFallSpeed (20) and groundStickSpeed (1). If controller.isGrounded is true from last step's Move, fallSpeed is reset to groundStickSpeed. Otherwise it grows by gravity times Time.fixedDeltaTime, and Mathf.Min caps it at maxFallSpeed. The motion then gets Vector3.down times fallSpeed times Time.fixedDeltaTime. The small constant push while grounded matters. With zero vertical motion on flat ground, the controller would often not touch the floor during the Move, isGrounded would flicker, and the player would keep restarting a fall. The horizontal speeds stay per-step distances as now, because changing speedMove's meaning would change how fast everyone walks. Gravity uses the fixed timestep so its tuning reads in ordinary units.

Two examples at the default 0.02 s step. With the stick at y = 0.8 on flat ground, the player moves 0.1 × 0.64 = 0.064 forward today. With the change it gets the same 0.064 forward plus 1.0 × 0.02 = 0.02 downward, which the floor absorbs, so the visible walking speed is unchanged. Walking off a ledge today keeps the height fixed forever. With the change, fallSpeed goes from 1.0 to 1.196 on the first airborne step, a drop of about 0.024. After fifty airborne steps (one second) it is about 10.8 units per second, and it stops at 20 after roughly two seconds.

While by_auto_btn is active the branch does nothing today, and something else probably moves the player then. I won't apply gravity there, to avoid fighting whatever drives auto mode. I'll only zero fallSpeed in a new else branch, so a fall speed built up earlier doesn't suddenly carry over when manual control resumes. On the first manual step afterwards isGrounded may still be false, since no Move has run for a while. That only costs one 0.196 increment, and the next step corrects it.

The animator is unchanged: switch is set to 0 at the start of the manual step and to 1 only by input branches. Falling on its own leaves it at 0. The Example setup only assigns control on the added component. The new public fields have defaults, so that still works without extra setup. The header comment says the script only reads input and moves forward and turns, so I'll extend it to describe gravity and the single combined Move. The closing lines of FixedUpdate need care: the D key's `}}` currently closes both the key block and the manual branch, so the final Move and the new else go between those two braces.

Edge cases: a zero motion vector is still passed to Move, which is harmless and is what refreshes isGrounded. A negative gravity setting would lift the player, but that is the caller's choice. maxFallSpeed below groundStickSpeed just caps airborne falls at that lower value.

A test should cover four things. A controller placed above a plane descends and comes to rest with isGrounded true. Horizontal distance per step with the stick at y = 0.8 on flat ground stays 0.064. Holding W and the stick together still adds their distances. Toggling by_auto_btn resets fallSpeed to zero and leaves the position untouched while active.

@@ -1,6 +1,7 @@
 /*
  * Moves the on-foot player with a CharacterController while Control's by_auto_btn is hidden,
- * reading Control.xy_move and the WASD keys every physics step. Forward and turn amounts grow with
+ * reading Control.xy_move and the WASD keys every physics step. All moves of a step, including a
+ * fall under gravity while not grounded, are summed and applied in one Move call. Forward and turn amounts grow with
  * the square of the stick axis, and the animator's switch is 1 whenever any input moved or turned
  * the player, else 0.
  */
@@ -11,6 +12,12 @@
 	public Control control;
 	public float speedMove = 0.1f;
 	public float speedRotation = 3.0f;
+	// Downward acceleration in units per second squared, its cap in units per second, and the
+	// small downward speed kept while grounded so the controller stays in contact with the floor.
+	public float gravity = 9.8f;
+	public float maxFallSpeed = 20.0f;
+	public float groundStickSpeed = 1.0f;
+	private float fallSpeed = 0.0f;
 
 
 	private CharacterController controller;
@@ -24,13 +31,14 @@
 
 if(!control.by_auto_btn.activeSelf){
 animator.SetInteger("switch",0);
+	Vector3 motion = Vector3.zero;
 	if(control.xy_move.y>0.5f){
 		// Squaring the axis drops its sign, e.g. y of 0.8 gives 0.64 times speedMove, so the
 		// backward branch multiplies by -1.
-		controller.Move(transform.forward * speedMove*control.xy_move.y*control.xy_move.y);
+		motion += transform.forward * speedMove*control.xy_move.y*control.xy_move.y;
 		animator.SetInteger("switch",1);
 	}else if(control.xy_move.y<-0.5f){
-		controller.Move(transform.forward * speedMove*control.xy_move.y*control.xy_move.y*-1.0f);
+		motion += transform.forward * speedMove*control.xy_move.y*control.xy_move.y*-1.0f;
 		animator.SetInteger("switch",1);
 	}
 
@@ -56,10 +64,10 @@
 
 	// Keys act on top of the stick, so using both adds their moves.
 	if(Input.GetKey(KeyCode.W)){
-	controller.Move(transform.forward * speedMove);
+	motion += transform.forward * speedMove;
 	animator.SetInteger("switch",1);}
 	if(Input.GetKey(KeyCode.S)){
-	controller.Move(transform.forward * speedMove*-1.0f);
+	motion += transform.forward * speedMove*-1.0f;
 	animator.SetInteger("switch",1);}
 	
 	if(Input.GetKey(KeyCode.A)){
@@ -68,7 +76,22 @@
 
 	if(Input.GetKey(KeyCode.D))
 	{transform.eulerAngles=new Vector3(0.0f, transform.eulerAngles.y+speedRotation, 0.0f);
-	animator.SetInteger("switch",1);}}
+	animator.SetInteger("switch",1);}
+
+	// isGrounded reflects the previous step's single Move, so the fall builds up only while
+	// nothing supports the player.
+	if(controller.isGrounded){
+		fallSpeed = groundStickSpeed;
+	}else{
+		fallSpeed = Mathf.Min(fallSpeed + gravity * Time.fixedDeltaTime, maxFallSpeed);
+	}
+	motion += Vector3.down * fallSpeed * Time.fixedDeltaTime;
+	controller.Move(motion);
+}else{
+	// While by_auto_btn is shown the on-foot controls stay idle; drop any fall speed so it does
+	// not carry over when they come back.
+	fallSpeed = 0.0f;
+}
 	}
 
 
